A special prize can name only one car. An event that wants to promote several cars has to pick one. If the player already owns it, the purchase falls back to a completely random car, even when other cars of the event are still locked.

Let an event name several cars in order of preference. The prize, its icon and the needed car that screens read should all follow the first one still locked, and a random car should come only when all are owned. Blank and repeated names should be ignored. Setting a single car, or none, must work exactly as today.

The special prize today is one string. `needOpenCar` is an auto-property, so it holds whatever was last assigned, and the purchase code asks two things of it: is it non-empty, and is that car still locked. If either answer is no, the code goes to the other branch, and the comment there says plainly that a random car is unlocked. There is no middle step between "this exact car" and "any car at all".

That is thin for events. The Halloween and Christmas code each assign one `car.name` to `needOpenCar`, so an event with three themed cars has to settle on one up front. A player who already owns that one gets something random, possibly unrelated to the event, while two themed cars remain locked. The cause is simply that the state has room for one name, so the purchase has nothing else to try.

The icon has a related awkwardness. `prizeIcon` looks up the prefab whose name equals `needOpenCar` and never asks whether the car is locked. For a single car I want to leave that alone, because screens already live with it. With several cars, though, the icon has to show the car that is about to open, otherwise the player sees one car and receives another.

I considered keeping the string and adding a separate list of reserve cars that only the purchase consults. That leaves every reader of `needOpenCar` looking at the first name even when a reserve is the real prize. The result button and the slot machine screen both read this property, so they would drift away from what the purchase does. It is better for the property itself to answer with the current target, which lets its readers follow without being touched.

So I replace the string with one private list, `_prizeCars`, and give `needOpenCar` a real getter and setter over it. Assigning a name clears the list and stores that one name. Assigning null clears it and stores nothing, so the reset the garage scene does also drops a whole set. A new method, `SetPrizeCars`, fills the list with several names in order of preference. The getter returns null for an empty list, the sole entry for a list of one, and otherwise the first entry that `IsCarLocked` accepts.

Compatibility rests on the list of one. The getter returns that entry as it stands, without consulting the profile, so a car that is already owned is still returned, and even an empty string reads back as an empty string. That matters because the plain property never needed a `PlayerProfile` instance to be read, and I do not want a simple read to start depending on one for code that sets a single car.

When several cars are named and all are owned, I return the first name instead of null. This mirrors what a lone owned car does now: the property stays non-empty, the icon still shows that car, and the purchase finds it unlocked and goes random. Returning null would arguably be purer for the icon, but then a set of one and a set of three would behave differently in the same situation, which is harder to explain to whoever writes the next event.

Take two cars, "Pumpkin" which the player owns and "Ghost" which is locked. Under the present lines an event assigns "Pumpkin"; `needOpenCar` reads "Pumpkin", the icon is the Pumpkin one, and the locked check fails, so a random car is opened. Under the new lines the event calls `SetPrizeCars("Pumpkin", "Ghost")`; `needOpenCar` reads "Ghost", the icon lookup uses "Ghost", and the purchase unlocks "Ghost". If the event still assigns only "Pumpkin", every one of those results is what it was before.

Since the getter may now search, I read it once into a local in both `prizeIcon` and `OpenCarForDonuts`. In the icon this keeps the prefab search from re-evaluating the property for each prefab it compares. In the purchase it guarantees that the name tested for being locked is the very name stored in `openCarName`. The purchase then ends with `needOpenCar = null` as before, which now forgets the entire set; the comment there already says a special prize is named anew before the next purchase, and I keep that rule rather than letting a set carry over.

Input to `SetPrizeCars` deserves a little care. Blank names are skipped, since an empty first entry could otherwise become the answer once everything is owned, and duplicates are dropped because they add nothing. A null array leaves no special prize, the same as assigning null. A name that matches no car at all is a different matter: what `IsCarLocked` says about it has to be checked, but the same question already exists for a single misspelt name, so I leave it there.

Tests should pin down the order of preference: first locked wins, an owned first yields to the second, and all owned gives back the first name with a random unlock. They should also check that assigning `needOpenCar` after `SetPrizeCars` replaces the whole set, that null clears it, that a successful purchase leaves `needOpenCar` null, and that a single owned car still reads back unchanged. The event code itself probably wants to adopt the new method later, but nothing forces it to, and I leave it as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
 {
 	private static int DONUTS_FOR_PRIZE = 500;
 	private static int _donutsForPrize = DONUTS_FOR_PRIZE;
+
+	// id машин специального приза в порядке предпочтения.
+	// Пустой список - специального приза нет, откроется случайная машина
+	private static readonly List<string> _prizeCars = new List<string>();
 
 	public static int donutsForPrize
 	{
@@ -37,7 +42,57 @@
 
 	// id названия машины, открывая которую Игрок получит доп. приз. 
 	// Например, если null, отркоет случайную. Если к этому id уже есть доступ - будет открыта еще одна случайная 
-	public static string needOpenCar { get; set; }
+	// Если через SetPrizeCars задано несколько машин, то это первая еще закрытая из них,
+	// а когда открыты уже все - просто первая в списке
+	public static string needOpenCar
+	{
+		get
+		{
+			if(_prizeCars.Count == 0)
+			{
+				return null;
+			}
+			// единственную машину возвращаем как есть, даже если она уже открыта
+			if(_prizeCars.Count == 1)
+			{
+				return _prizeCars[0];
+			}
+			PlayerProfile profile = SingletonMonoBehaviour<PlayerProfile>.instance;
+			string lockedCar = _prizeCars.Find(a => profile.IsCarLocked(a));
+			return lockedCar ?? _prizeCars[0];
+		}
+		// Заменяет все машины, заданные раньше. null - убрать специальный приз
+		set
+		{
+			_prizeCars.Clear();
+			if(value != null)
+			{
+				_prizeCars.Add(value);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Задать несколько машин для специального приза в порядке предпочтения.
+	/// Откроется первая из них, которой у Игрока еще нет.
+	/// Пустые и повторяющиеся id пропускаются.
+	/// </summary>
+	public static void SetPrizeCars(params string[] carNames)
+	{
+		needOpenCar = null;
+		if(carNames == null)
+		{
+			return;
+		}
+		foreach(string carName in carNames)
+		{
+			if(!string.IsNullOrEmpty(carName) && !_prizeCars.Contains(carName))
+			{
+				_prizeCars.Add(carName);
+			}
+		}
+	}
 
 
 	// Иконка приза. Либо null, если пока неизвестна иконка машины, которая будет в призе
@@ -46,10 +101,12 @@
 		get
 		{
 			Texture2D icon = null;
-			if(!string.IsNullOrEmpty(needOpenCar))
+			// читаем один раз: при нескольких машинах здесь идет поиск закрытой
+			string prizeCar = needOpenCar;
+			if(!string.IsNullOrEmpty(prizeCar))
 			{
 				// выбираем префаб
-				PlayerCar carPrefab = SingletonMonoBehaviour<PlayerCarLibrary>.instance.CarsPrefabs.Find(a => a.name == needOpenCar);
+				PlayerCar carPrefab = SingletonMonoBehaviour<PlayerCarLibrary>.instance.CarsPrefabs.Find(a => a.name == prizeCar);
 				if(carPrefab)
 				{
 					icon = carPrefab.Icon;
@@ -61,7 +118,9 @@
 
 
 	/// <summary>
-	/// Открыть конкретный приз за донаты
+	/// Открыть конкретный приз за донаты.
+	/// Если задано несколько машин, открывается первая еще закрытая,
+	/// а случайная - только когда все заданные уже есть у Игрока.
 	/// </summary>
 	/// <returns>The current needed car name</returns>
 	public static string OpenCarForDonuts()
@@ -72,12 +131,13 @@
 			string openCarName;
 
 			// Если задан конкретный приз и его еще не купили
-			if(!string.IsNullOrEmpty(needOpenCar) && SingletonMonoBehaviour<PlayerProfile>.instance.IsCarLocked(needOpenCar))
+			string prizeCar = needOpenCar;
+			if(!string.IsNullOrEmpty(prizeCar) && SingletonMonoBehaviour<PlayerProfile>.instance.IsCarLocked(prizeCar))
 			{
 				// открываем конкретный приз
-				openCarName = needOpenCar;
-				// The specific car is used only if it is still locked; otherwise a random car is
-				// unlocked.
+				openCarName = prizeCar;
+				// A named car is used only if it is still locked; a random car is unlocked when
+				// none of the named ones is.
 				SingletonMonoBehaviour<PlayerProfile>.instance.UnlockCar(openCarName, false);
 			}
 			else
@@ -93,7 +153,7 @@
 				// nothing.
 				SingletonMonoBehaviour<PlayerProfile>.instance.ChangeDonuts(-donutsForPrize, false);
 			}
-			// сбрасываем костыль
+			// сбрасываем костыль, а с ним и все заданные машины
 			needOpenCar = null;
 			// следующий приз покупается за донаты возвращаем стоимость приза по умолчанию
 			// а если хотим специальный приз, укажем перед покупкой новый need prize
